The starting dashboard takes the preferred form from a single role, the first one among the user's claims. Someone with several roles whose first role has no preferred form starts without one, even when another of their roles defines it. All of the user's roles should count, in claim order, with the first defined form winning. Users with one role or none, and users whose first role already has a form, should see no difference. The same should hold right after choosing a view.

ResolverAsync asks the principal for its role with FindFirst, so a user with several role claims is reduced to whichever one happens to come first. That single value goes to PreferenciasAsync, which makes one ModuloInicioPerfilAsync call with it, and the answer goes to ReglasInicio.Resolver as the form. Nothing looks at the remaining claims. The order of claims is usually an accident of how the identity is built, so whether a person gets the form set up for their profile depends on something nobody chose deliberately.

Take a user with the role claims Ventas and Gerencia, where only Gerencia has a form, say "tarjetas". Today the lookup runs for Ventas alone, comes back blank, and Resolver receives that blank. With the new lines the blank answer for Ventas leads to a second lookup for Gerencia, and Resolver receives "tarjetas". If Ventas had its own form, the loop would stop before its first pass and the result would be the same as now, with one query for the form. A user with no role claim is looked up under an empty role today, and RolesDe keeps that by adding an empty string when the list comes out empty.

I keep claim order as the priority because it is the only ranking this code has. It also means that any user whose first role already yields a form keeps exactly that form. Merging the forms of several roles makes no sense, since Resolver takes one string, and inventing a ranking between roles would be a business rule that does not belong here. Repeated claims are collapsed with Distinct, which compares exactly, so two names that differ only in case are still asked for separately; that costs at most one extra query and never drops a role that the database might treat as different.

PreferenciasAsync is public and takes a single role as a string, so its signature and its result for one role should stay as they are. I make it hand a one-element array to a private method that does the work for a list. I prefer a separate name over an overload, because an overload would make a null literal passed as the role ambiguous. The controller that uses this service calls HayMaestra and ElegirAsync, and neither changes its shape. ElegirAsync saves the choice and then goes through ResolverAsync, so it picks up the wider role lookup without any change of its own.

The lookups run one after another on the same connection. The existing code already reads the saved view and then the form on one SqlConnection, so consecutive calls on it are an accepted pattern here. Running them in parallel would need several connections, and would also query roles whose answer is not needed.

The rule depends on ModuloInicioPerfilAsync giving a null or blank string when a role has no form. That is probably so, but it has to be checked. If it substitutes a default of its own, the first role's answer is never blank and multi-role users keep today's result, in which case the data method would need to tell the two situations apart. When every role is blank, the form passed on is simply the last blank answer, which leaves Resolver to deal with an undefined form as it does today.

Tests should pin down five cases: first role blank and second defined gives the second; both defined gives the first; none defined gives a blank form; no role claim leads to exactly one lookup under an empty role; and PreferenciasAsync with a single role returns what that role's lookup returns. It is also worth checking that ElegirAsync, for the Ventas and Gerencia user, returns a dashboard built with the Gerencia form, since that is the path taken right after a click.

@@ -1,5 +1,6 @@
 /*
- * Reads a user's saved dashboard view and the role's preferred form from the DefaultConnection
+ * Reads a user's saved dashboard view and the preferred form of the user's roles (the first role
+ * that has one, in claim order) from the DefaultConnection
  * database, then passes both to TableroServicio.Resolver to build the starting dashboard. Choosing
  * a view saves it first and then resolves again, so the returned dashboard already uses the new
  * choice.
@@ -26,7 +27,11 @@
     public bool HayMaestra => !string.IsNullOrWhiteSpace(_maestra);
 
     /// <summary>Vista que el usuario dejó elegida y la forma preferida.</summary>
-    public async Task<(string? Vista, string Forma)> PreferenciasAsync(int? uid, string rol)
+    public Task<(string? Vista, string Forma)> PreferenciasAsync(int? uid, string rol)
+        => PreferenciasDeRolesAsync(uid, new[] { rol });
+
+    /// <summary>Lo mismo para quien tiene varios roles; la lista nunca llega vacía.</summary>
+    private async Task<(string? Vista, string Forma)> PreferenciasDeRolesAsync(int? uid, IReadOnlyList<string> roles)
     {
         using var cn = new SqlConnection(_maestra);
         // With no user id the saved view is null, and only the role preference is read from the
@@ -34,16 +39,15 @@
         var vista = uid.HasValue
             ? await InicioDatos.TableroElegidoAsync(cn, uid.Value)
             : null;
-        var forma = await InicioDatos.ModuloInicioPerfilAsync(cn, rol);
+        var forma = await FormaPreferidaAsync(cn, roles);
         return (vista, forma);
     }
 
     /// <summary>Tablero inicial: la vista por rol menos lo que se haya quitado.</summary>
     public async Task<(bool, Tablero)> ResolverAsync(ClaimsPrincipal u, int uid)
     {
-        // Only the first role claim is used, and a user with no role claim is looked up under an
-        // empty role.
-        var (vista, forma) = await PreferenciasAsync(uid, u.FindFirst(System.Security.Claims.ClaimTypes.Role)?.Value ?? "");
+        // Every role claim counts, not just the first; claim order decides which form wins.
+        var (vista, forma) = await PreferenciasDeRolesAsync(uid, RolesDe(u));
         return ReglasInicio.Resolver(u, vista, forma);
     }
 
@@ -56,4 +60,31 @@
         }
         return (await ResolverAsync(u, uid)).Item2;
     }
+
+    /// <summary>Roles del usuario, sin repetir y en el orden de sus claims.</summary>
+    private static IReadOnlyList<string> RolesDe(ClaimsPrincipal u)
+    {
+        var roles = u.FindAll(System.Security.Claims.ClaimTypes.Role)
+            .Select(c => c.Value)
+            .Distinct()
+            .ToList();
+        // A user with no role claim is looked up under an empty role.
+        if (roles.Count == 0)
+        {
+            roles.Add("");
+        }
+        return roles;
+    }
+
+    /// <summary>Forma del primer rol que tenga una definida.</summary>
+    private static async Task<string> FormaPreferidaAsync(SqlConnection cn, IReadOnlyList<string> roles)
+    {
+        var forma = await InicioDatos.ModuloInicioPerfilAsync(cn, roles[0]);
+        // Later roles are queried only while no earlier one has given a form.
+        for (var i = 1; i < roles.Count && string.IsNullOrWhiteSpace(forma); i++)
+        {
+            forma = await InicioDatos.ModuloInicioPerfilAsync(cn, roles[i]);
+        }
+        return forma;
+    }
 }
